The builder for dependency context entries decides which session wrapper stands in for a relationship, and for the element at its far end. Those rules are spelled out in full once for clients and again for servers. If someone supports a new kind of element in one direction and forgets the other, the same element would show up on one side of the context menu and vanish from the other. Each wrapping rule should be stated once and hold for both directions. Entries, their order, their contents and the public methods must stay exactly as they are today.

The two direction methods each do up to two pieces of resolution for every relationship they visit. First they turn the relationship into the object whose type and ID matter, and then they do the same for the element at the other end. Both pieces are written out in full in the clients loop and again in the servers loop, with only the variable names differing.

The relationship step is short. The relationship is tested as an IDomainDependency; if it is one, EntityService.GetWrapperInstance is called with its SubtypeName, and otherwise the relationship itself is kept. The far-end step is longer: it tries IDomainElement, then IDiagramElement, then IDomainDependency, and falls back to the raw element. That is a three-level nest of if and else, and the nesting hides what is really a flat, ordered list of cases.

The trouble is not that either copy is wrong. I have compared them case by case and they agree. The trouble is that nothing keeps them in agreement. The resolved type is what gets looked up in viewDataTypeInformation, so a case added to one copy alone would make an element eligible as a client but not as a server. No exception would point at the cause; an entry would simply be missing from one side. The explanatory comments already lean one way: the clients loop says why the order matters, and the servers loop carries the same code without that explanation.

Both directions are in real use for the same objects. The actor, class and use case builders each call the clients and the servers method on one entity, and the diagram commands service goes through BuildEntityWrapperEntries. A disagreement between the two would therefore surface within a single list of entries, which is where it would be most confusing.

I want one private method per question. ResolveElement answers what stands in for a far-end element, and ResolveDependency answers what stands in for something that may be a domain dependency. The last two cases of the far-end rule, wrap a domain dependency or else use the object as it is, are precisely the whole relationship rule, so ResolveElement can end by handing over to ResolveDependency. That leaves the dependency case written once instead of four times.

The tempting shortcut is a single resolver for both relationships and elements. I am against it, because the two rules are not the same today. A relationship is only ever tested as IDomainDependency. If it went through the element rule, a relationship type that also implements IDomainElement or IDiagramElement would take an earlier branch. The wrapper would probably come out the same, but that depends on types defined elsewhere, and there is no need to take the risk when two small methods preserve the distinction exactly.

The larger alternative is to merge the two loops into one method that is told its direction. That would need a way to choose between Clients and Servers, between ClientElement and ServerElement, and between the two direction names, passed as delegates or a flag. The loops would become harder to read in exchange for removing code that is mostly plain assignment. The part that carries a decision is the resolution, so that is the part worth sharing, and the loops can stay as they read now.

Take a client relationship that is an IDomainDependency whose SubtypeName is "Include", pointing at an element that is an IDiagramElement but not an IDomainElement, with SubtypeName "ClassDiagram". Under the present lines the relationship becomes the result of GetWrapperInstance for "Include". The far end fails the first test, passes the second, and becomes the result for "ClassDiagram". Under the new lines ResolveDependency makes the same "Include" call, and ResolveElement skips its first case and returns from its second with the same "ClassDiagram" call. The number of calls and their arguments are identical.

Now take a plain relationship that is not a domain dependency, whose server element matches none of the three interfaces. Today both fall through to their last else branch, so the wrapper variables hold the original objects. With the shared methods ResolveDependency returns its argument untouched in both cases, the second time by way of ResolveElement. The type check that follows therefore sees the same runtime types as before.

The order of the cases needs care, since an object may implement more than one of these interfaces. An element that is both an IDomainElement and an IDomainDependency is wrapped as a domain element today, because that test comes first. Early returns in the same sequence keep that precedence, and the comment that explains it belongs with the method, where it covers both directions.

Timing must hold as well. At present the far-end element is resolved only inside the block guarded by the check on the relationship's type, so an unregistered relationship never causes a wrapper to be requested for its far end. The calls to ResolveElement go where the nested blocks are, inside that same guard, and the comments about the first filter stay true as written. Lifting both resolutions to the top of the loop would look tidy but would request wrappers that are not requested now.

The new methods can be private and static. They need only the session and the object being resolved, the class keeps no state, and nothing outside has a reason to call them. ResolveDependency takes an Object so that it accepts both an IDependsRelationship and an IElement without a cast, and it returns Object because that is already the declared type of the wrapper variables. The public signatures are untouched, so the existing callers compile and behave as they do now.

The comments need to move with the code. The note that a domain dependency is replaced so that later lookups use the wrapper's runtime type describes ResolveDependency, and the note on the fixed order describes ResolveElement. I also want the summary on BuildServersEntries to say that the wrapping rules are shared, because "mirrors" on its own suggests a second copy that has to be maintained by hand.

Tests should pin the equivalence of the two directions more than the helpers themselves. For each kind of far end, meaning domain element, diagram element, domain dependency and none of these, a test can put the same element on the client side and on the server side and expect the same OtherElementId and OtherElementViewDataFullName. One more case should use an element that satisfies two of the interfaces, to fix the precedence, and another an unregistered relationship type, to confirm that no far-end wrapper is requested. All of these should hold before the change as well as after it, which makes them a useful safety net to write first.

@@ -52,58 +52,14 @@
             // nothing.
             foreach (IDependsRelationship clientRelationship in element.Clients)
             {
-                IDomainDependency domainDependency = clientRelationship as IDomainDependency;
-                Object relationshipWrapper;
-
-                if (domainDependency != null)
-                {
-                    // A domain dependency is replaced by its session wrapper for its SubtypeName.
-                    // This makes the type check and the ID lookup below use the wrapper's runtime
-                    // type. Any other relationship is used as it is.
-                    relationshipWrapper = EntityService.GetWrapperInstance(session, domainDependency.SubtypeName, domainDependency);
-                }
-                else
-                {
-                    relationshipWrapper = clientRelationship;
-                }
+                Object relationshipWrapper = ResolveDependency(session, clientRelationship);
 
                 // The first filter: if the relationship's resolved type has no view data, the far
                 // end is never resolved and no entry is made.
                 if (viewDataTypeInformation.ContainsEntityType(relationshipWrapper.GetType()))
                 {
                     IElement clientElement = clientRelationship.ClientElement;
-                    Object clientElementWrapper;
-                    // The far end is tried in a fixed order: domain element, then diagram element,
-                    // then domain dependency. The first match decides which SubtypeName is used
-                    // for wrapping, and an element matching none is used raw.
-                    IDomainElement domainElement = clientElement as IDomainElement;
-
-                    if (domainElement != null)
-                    {
-                        clientElementWrapper = EntityService.GetWrapperInstance(session, domainElement.SubtypeName, domainElement);
-                    }
-                    else
-                    {
-                        IDiagramElement diagramElement = clientElement as IDiagramElement;
-
-                        if (diagramElement != null)
-                        {
-                            clientElementWrapper = EntityService.GetWrapperInstance(session, diagramElement.SubtypeName, diagramElement);
-                        }
-                        else
-                        {
-                            IDomainDependency modelDependency = clientElement as IDomainDependency;
-
-                            if (modelDependency != null)
-                            {
-                                clientElementWrapper = EntityService.GetWrapperInstance(session, modelDependency.SubtypeName, modelDependency);
-                            }
-                            else
-                            {
-                                clientElementWrapper = clientElement;
-                            }
-                        }
-                    }
+                    Object clientElementWrapper = ResolveElement(session, clientElement);
 
                     // The second filter needs the far end's resolved type to be registered too.
                     // For example, a registered relationship wrapper pointing at an element whose
@@ -139,7 +95,8 @@
         }
         /// <summary>
         /// Mirrors BuildClientsEntries, but walks Servers, takes ServerElement as the far end and
-        /// tags entries "Servers". It has the same preconditions on entity.
+        /// tags entries "Servers". It has the same preconditions on entity, and both methods share
+        /// the wrapping rules in ResolveDependency and ResolveElement.
         /// </summary>
         public void BuildServersEntries(Object entity, RiaSession session, ViewDataTypeInformation viewDataTypeInformation, List<ShowNodeContextEntryViewData> entryViewDatas)
         {
@@ -158,52 +115,14 @@
             // collection enumerates them.
             foreach (IDependsRelationship serverRelationship in element.Servers)
             {
-                IDomainDependency domainDependency = serverRelationship as IDomainDependency;
-                Object relationshipWrapper;
-
-                if (domainDependency != null)
-                {
-                    relationshipWrapper = EntityService.GetWrapperInstance(session, domainDependency.SubtypeName, domainDependency);
-                }
-                else
-                {
-                    relationshipWrapper = serverRelationship;
-                }
+                Object relationshipWrapper = ResolveDependency(session, serverRelationship);
 
                 // An unregistered relationship type skips the whole iteration before the server
                 // element is touched.
                 if (viewDataTypeInformation.ContainsEntityType(relationshipWrapper.GetType()))
                 {
                     IElement serverElement = serverRelationship.ServerElement;
-                    Object serverElementWrapper;
-                    IDomainElement domainElement = serverElement as IDomainElement;
-
-                    if (domainElement != null)
-                    {
-                        serverElementWrapper = EntityService.GetWrapperInstance(session, domainElement.SubtypeName, domainElement);
-                    }
-                    else
-                    {
-                        IDiagramElement diagramElement = serverElement as IDiagramElement;
-
-                        if (diagramElement != null)
-                        {
-                            serverElementWrapper = EntityService.GetWrapperInstance(session, diagramElement.SubtypeName, diagramElement);
-                        }
-                        else
-                        {
-                            IDomainDependency modelDependency = serverElement as IDomainDependency;
-
-                            if (modelDependency != null)
-                            {
-                                serverElementWrapper = EntityService.GetWrapperInstance(session, modelDependency.SubtypeName, modelDependency);
-                            }
-                            else
-                            {
-                                serverElementWrapper = serverElement;
-                            }
-                        }
-                    }
+                    Object serverElementWrapper = ResolveElement(session, serverElement);
 
                     // Both the relationship and the server element must resolve to registered
                     // types before an entry is built.
@@ -234,5 +153,41 @@
 
             }
         }
+
+        /// <summary>
+        /// Tries a far-end element in a fixed order: domain element, diagram element, domain
+        /// dependency. The first match decides which SubtypeName is used for wrapping.
+        /// </summary>
+        private static Object ResolveElement(RiaSession session, IElement element)
+        {
+            IDomainElement domainElement = element as IDomainElement;
+            if (domainElement != null)
+            {
+                return EntityService.GetWrapperInstance(session, domainElement.SubtypeName, domainElement);
+            }
+
+            IDiagramElement diagramElement = element as IDiagramElement;
+            if (diagramElement != null)
+            {
+                return EntityService.GetWrapperInstance(session, diagramElement.SubtypeName, diagramElement);
+            }
+
+            return ResolveDependency(session, element);
+        }
+
+        /// <summary>
+        /// Replaces a domain dependency by its session wrapper, so that type checks and ID lookups
+        /// use the wrapper's runtime type. Any other object is returned as it is.
+        /// </summary>
+        private static Object ResolveDependency(RiaSession session, Object candidate)
+        {
+            IDomainDependency domainDependency = candidate as IDomainDependency;
+            if (domainDependency != null)
+            {
+                return EntityService.GetWrapperInstance(session, domainDependency.SubtypeName, domainDependency);
+            }
+
+            return candidate;
+        }
     }
 }
